When the source files behind a gap analysis side cannot be fetched or found, the example log selector for that side does not open, and asking for it again does nothing for as long as the result stays in use. The missing files are also dropped from the specification's own source file list, so a brief network failure has lasting effects. Let the user simply ask again: while a side has no usable source files, each request should check them afresh, warn again if any are still missing, and leave the specification's source file list complete.

The need comes from two pieces of state that outlive a failed attempt. The first is the selection model kept per side in `_logFilterSelectionLeft` and `_logFilterSelectionRight`. It is built only when the field is null, and the comment beside the left one says outright that the files are downloaded and checked only on the first call. A model that ends up with no files is still not null, so every later request treats the side as already loaded.

The second is the list handed to `GetOpenEntryFiles`. An entry whose file is not on disk is taken out of that very list with `openEntries.Remove(openEntry)`, and the list belongs to the specification. Rebuilding the model alone would therefore not help: the second attempt would read a list from which the failed entries have already gone. Both have to change together, or a retry finds nothing to retry.

Take a side with two entries, A and B, while the library is unreachable and neither has a local file. Under the present lines the first request removes both, the specification's list goes from two entries to none, and the model holds zero files. On the second request the field is not null, so nothing is checked, even if the library is back. Under the new lines the list still has two entries after the first request and the model's `FileMessages.Count` is 0, so the second request builds a fresh model and goes through A and B again. If both downloads now succeed, the result has two entries and the selector can open.

With a partial failure, say A is fine and B is missing, the returned dictionary has one entry, A, both before and after the change. The difference is that the specification's list keeps A and B instead of shrinking to A. The model then holds one file, so it is kept and later requests only refresh the filters, as they do today. B is not picked up by a selection that is already loaded; it gets another chance when that side's selection is next created from scratch. That probably happens after the selector is closed, though the close handlers still have to be checked for it.

I test for an empty model rather than clearing the field after a failure. The condition sits where the decision to build is already made, reads the same on both sides, and leaves `repaired` false on a retry. That matters because `repaired` decides between wiring up a presenter with the full data and only pushing filters, and a selector opening for the first time on a retry needs the full treatment. Rebuilding does not risk a double subscription either, since a model without files should never have opened a selector.

For the list, I collect the usable entries separately instead of having each caller pass in a copy. Leaving the argument alone is the safer contract, and it also removes the need to enumerate a copy, because nothing is taken from the list during the loop. The result still goes through `ToDictionary` with null message lists, so the same usable entry listed twice still fails there as it does now.

There is a cost to accept. A side whose files are gone for good is checked again on every request, including the download attempts for entries without a local path, and `sourceNotFound` is set each time, which probably means the same warning each time. I think that is better than silence, since the user has just asked for something that cannot be shown. A side with no source files at all only gets a new model per request.

A test should pin down that a request with every file missing leaves the specification's list at its original length, that a second request after the files become available opens the selector with all of them and with the filters of that second request, and that a request on a loaded side does not check the files again. Each of these should run for both left and right, because the two branches are separate code. The descriptive comments that promise a single load or a shortened list become false, so they change too.

@@ -3,8 +3,9 @@
  * for its two sides, where Left reads the reference specification and Right the query
  * specification. Each side keeps one lazily created presenter per editor kind in fields, so a
  * repeat call reuses the open window and only redisplays data. Log filtering loads a side's source
- * files once through GetOpenEntryFiles, which drops entries whose file is missing; later calls
- * only refresh the filters. The field comparison merges both sides' per-position component
+ * files through GetOpenEntryFiles, which leaves out entries whose file is missing; later calls
+ * only refresh the filters, unless no file was usable, in which case the files are checked
+ * again. The field comparison merges both sides' per-position component
  * properties into a single model whose entries are flagged against the combined maxima.
  */
 using System;
@@ -167,8 +168,10 @@
 
         /// <summary>
         /// Opens or refreshes the log filter selector for one side. repaired is true whenever that
-        /// side's selection model already existed; in that case only the filters are pushed to the
-        /// presenter. On first use the presenter is wired to loading steps and given the full data.
+        /// side's selection model already existed with usable source files; in that case only the
+        /// filters are pushed to the presenter. Otherwise the source files are loaded, or tried
+        /// again after an attempt that found none, and a presenter opened for them is wired to
+        /// loading steps and given the full data.
         /// </summary>
         private void OpenLogFilterSelectorControl(GapAnalysisSide side, List<LogDataFilterEntryModel> dataFilters)
         {
@@ -180,11 +183,11 @@
             // handler; they differ only in which specification they read.
             if (side == GapAnalysisSide.Left)
             {
-                if (_logFilterSelectionLeft == null)
-                {
-                    // The selection model is built from the current gap analysis data only once
-                    // per side, so the source files are downloaded and checked only on the first
-                    // call.
+                if (_logFilterSelectionLeft == null || _logFilterSelectionLeft.FileMessages.Count == 0)
+                {
+                    // The selection model is built from the current gap analysis data and kept
+                    // once it holds usable source files. A model without any is built again, so
+                    // files that were unavailable are downloaded and checked on the next call.
                     _logFilterSelectionLeft = new GapAnalysisModel(_view.GapAnalysisData);
                     _logFilterSelectionLeft.LogDataFilter = new LogDataFilterModel();
 
@@ -212,7 +215,7 @@
             }
             else
             {
-                if (_logFilterSelectionRight == null)
+                if (_logFilterSelectionRight == null || _logFilterSelectionRight.FileMessages.Count == 0)
                 {
                     _logFilterSelectionRight = new GapAnalysisModel(_view.GapAnalysisData);
                     _logFilterSelectionRight.LogDataFilter = new LogDataFilterModel();
@@ -265,20 +268,18 @@
         }
 
         /// <summary>
-        /// Makes sure each source file is present locally and returns the remaining entries as
+        /// Makes sure each source file is present locally and returns the usable entries as
         /// dictionary keys with null message lists. An entry whose file cannot be downloaded or
-        /// found is removed from the passed list itself, here a specification's source file list,
-        /// so that list afterwards holds only usable files.
+        /// found is left out of the result but stays in the passed list, here a specification's
+        /// source file list, so that a later call can try it again.
         /// </summary>
         private Dictionary<OpenSaveEntry, List<string>> GetOpenEntryFiles(List<OpenSaveEntry> openEntries)
         {
             _view.ShowLoadingIcon();
 
             bool sourceNotFound = false;
-            // Iterates over a copy because entries are removed from openEntries inside the loop;
-            // removing from the list being enumerated would make List<T> throw
-            // InvalidOperationException.
-            foreach (var openEntry in new List<OpenSaveEntry>(openEntries))
+            List<OpenSaveEntry> usableEntries = new List<OpenSaveEntry>();
+            foreach (var openEntry in openEntries)
             {
                 // Only entries without a local path are downloaded. A failed download is logged
                 // and flagged instead of stopping the loop, and the entry is then dropped by the
@@ -301,7 +302,10 @@
                 if (string.IsNullOrEmpty(openEntry.UsableFullName) || !File.Exists(openEntry.UsableFullName))
                 {
                     sourceNotFound = true;
-                    openEntries.Remove(openEntry);
+                }
+                else
+                {
+                    usableEntries.Add(openEntry);
                 }
             }
 
@@ -317,7 +321,7 @@
             }
 
             // ToDictionary throws ArgumentException if the same entry appears twice in the list.
-            return openEntries.ToDictionary(p => p, p => (List<string>)null);
+            return usableEntries.ToDictionary(p => p, p => (List<string>)null);
         }
 
         /// <summary>
